The round finders of the tournée service do not agree with each other. The two that filter one truck or one driver by state return the newest round first, while the multi-truck, driver-and-type and driver-and-day finders promise no order at all. The multi-truck finder also does not handle a missing or empty truck or state list. Every finder should return rounds by creation date, newest first, and the multi-truck one should give an empty list when there is nothing to search for. The rounds found, and whether their stops are loaded, must stay the same.

There are five finders, and they use three styles of query. FindByCamionTypeAndEtatsAsync and FindByChauffeurTypeAndEtatsAsync format a SQL text with TableName and end it with ORDER BY DateHeureCreation DESC. FindByChauffeurTypeAndDateAsync writes its own SQL, with the table name typed out as Tournee and no ORDER BY. FindByCamionsTypeAndEtatsAsync and FindByChauffeurAndTypeAsync pass a lambda to GetItemsAsync and ask for no order either. The filters all concern the same few columns, so nothing in the domain justifies the split.

The visible consequence is the order. With no ORDER BY, the database may return rows however it likes, and in practice that is probably the order of insertion. A caller that moves from one finder to another therefore sees the list rearranged for no stated reason. The main menu of the driver calls FindByChauffeurAndTypeAsync for the planned rounds, so that is a place where a stable, newest-first list is probably worth having.

Take one driver with three rounds of the same type, created on the same day at 08:00, 14:00 and 11:00 and stored in that sequence. FindByChauffeurTypeAndEtatsAsync, given states that cover all three, returns 14:00, 11:00, 08:00. FindByChauffeurTypeAndDateAsync for that day has no ordering clause and probably returns 08:00, 14:00, 11:00. Once the ordering is shared, both return 14:00, 11:00, 08:00, and so does FindByChauffeurAndTypeAsync.

The second gap is the multi-truck finder. Its single-truck sibling tests the state list for null or a zero count and returns an empty list before any query. The multi-truck version puts idsCamions.Contains and etatsTournee.Contains straight into the predicate. A null list there most likely ends in an exception while the expression is evaluated, and an empty one depends on how the data layer translates Contains on an empty collection. I want the answer to be explicit: no truck or no state means no round.

I could add an ORDER BY or a sort in each finder separately, but that leaves five copies of the same rule, and drifting copies are how the present mismatch looks to have come about. The finders differ only in their condition and in whether they load the stops. So I put the SELECT, the type filter, the ordering, the optional stop loading and the cast to ITournee in one private method, QueryTourneesAsync. Each finder then supplies only its condition, the type, whether to load the stops, and its bound values.

I also considered sorting in memory after GetItemsAsync. That would work for the two lambda-based finders, but it would express the ordering twice, once in SQL and once in LINQ, and the two could treat equal or odd dates differently. The SQL form is already in use here, with the same column, so extending it is the smaller conceptual step. It also gives the date finder the benefit of TableName instead of a literal name.

For the lists, a small helper, BuildInCondition, takes a column and a sequence of integers. With IDCamion and the trucks 3 and 7 it produces "IDCamion IN (3,7)", and the states go through the same helper after the existing cast to int. Only integers can reach it, by its signature, so the property that the present comments rely on, digits and commas inside the IN clause, still holds. Strings such as the driver id and the formatted day remain bound parameters.

The multi-truck predicate begins with t.IDCamion != null, and I need to preserve its effect. In SQL a NULL column compared with IN never yields true, so a round without a truck is left out without a separate test. With trucks 3 and 7, a round on truck 3 in a requested state is found before and after, a round on truck 5 is not, and neither is one with no truck. A duplicate id in the list changes nothing either.

The driver-and-type finder has a subtler trap. Its lambda compares t.IDChauffeur == idChauffeur, and data layers of this kind usually translate a comparison with null into an IS test, so a null id probably finds rounds with no driver today. Plain "IDChauffeur = ?" would find none. The menu passes SettingsService.Identifiant, which may conceivably be null. I use "IDChauffeur IS ?" in that finder, which in SQLite equals = for a real value and also matches NULL. The other two driver finders already use = and keep it.

Stops need care. Four finders call LoadChildDataAsync on their result, and the multi-truck one does not. The synchronisation code uses that finder, and loading stops there would add queries and fill Etapes on objects that it receives without them today. Whether that would hurt is for that code to say, so I keep the difference and make it a visible argument of the shared method, with a comment at the call instead of an accidental omission.

The placeholders change form in the date finder. It uses ?1, ?2 and ?3, with the type as the second bound value. In the shared query the type is formatted as an integer, as the two state finders already do, so only the driver id and the day stay bound, in that order, through two plain ? marks. The DATE(DateHeureCreation) comparison itself is untouched, so whichever rounds match a given day today still match it.

Passing the values on depends on QueryAsync accepting an object array. It is called here with no bound value, with one and with three, so it almost certainly takes a params array, and an object[] goes through it unchanged. The other assumption is that GetItemsAsync applies no hidden filter beyond the predicate it receives, since two finders stop using it. That still has to be checked in the data layer before merging.

No public signature changes, so callers compile as they are. What they may notice is the order from three finders and the empty result of the multi-truck one for null or empty lists. The synchronisation code compares existing rounds with new ones, probably by id, so order should not matter to it. Two rounds with exactly the same creation date still have no defined order between them, as in the state finders today, and I do not invent a tie-break.

Tests should store rounds out of chronological order and assert the newest-first sequence from the driver-and-type, driver-and-day and multi-truck finders. Another case should give the multi-truck finder an empty truck list, an empty state list and null for each, and expect an empty result. A third should mix trucks 3, 5 and none, search for 3 and 7, and expect only the first. It is also worth pinning that a null driver id keeps finding unassigned rounds. The existing assertions on FindByChauffeurTypeAndEtatsAsync should keep passing, since its condition and ordering are equivalent.

@@ -28,22 +28,10 @@
                 return new List<ITournee>();
             }
 
-            // Concaténer la liste des états séparés par une virgule
-            string etatsTourneeIds = string.Join(",", etatsTournee.Select(x => (int)x).ToArray());
-
-            // The state list is built only from integer casts of the enum, so the IN clause holds
-            // digits and commas only; idCamion and the type are also ints, which is why they can
-            // be formatted straight into the SQL text.
-            string query = string.Format(@"
-                SELECT * 
-                FROM {0} 
-                WHERE IDCamion = {1} AND Type = {2} AND Etat IN ({3})
-                ORDER BY DateHeureCreation DESC", TableName, idCamion, (int)typeTournee, etatsTourneeIds);
-            var lst = await DataService.Instance.QueryAsync<Tournee>(query).ConfigureAwait(false);
-
-            await LoadChildDataAsync(lst).ConfigureAwait(false);
-
-            return lst.Cast<ITournee>().ToList();
+            // The truck id is an int, so it can be formatted straight into the condition.
+            string condition = string.Format("IDCamion = {0} AND {1}", idCamion, BuildInCondition("Etat", etatsTournee.Select(x => (int)x)));
+
+            return await QueryTourneesAsync(condition, typeTournee, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -55,14 +43,19 @@
         /// <returns>Liste de tournées</returns>
         public async Task<IList<ITournee>> FindByCamionsTypeAndEtatsAsync(IList<int> idsCamions, TypeTournee typeTournee, IList<EtatTournee> etatsTournee)
         {
-            // Unlike the single-truck variant, an empty or null state list is not handled here,
-            // the stops are not loaded and no order is applied.
-            var lst = await DataService.Instance.GetItemsAsync<Tournee, string>(t =>
-                t.IDCamion != null && idsCamions.Contains((int)t.IDCamion) &&
-                t.Type == typeTournee &&
-                etatsTournee.Contains(t.Etat)).ConfigureAwait(false);
-
-            return lst.Cast<ITournee>().ToList();
+            // Sans camion ou sans état, aucune tournée ne peut correspondre
+            if (idsCamions == null || idsCamions.Count == 0 || etatsTournee == null || etatsTournee.Count == 0)
+            {
+                return new List<ITournee>();
+            }
+
+            // A round without a truck has a NULL IDCamion, which IN never matches.
+            string condition = string.Format("{0} AND {1}",
+                BuildInCondition("IDCamion", idsCamions),
+                BuildInCondition("Etat", etatsTournee.Select(x => (int)x)));
+
+            // Unlike the single-truck variant, the stops are not loaded.
+            return await QueryTourneesAsync(condition, typeTournee, false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -75,9 +68,9 @@
         {
             // No state filter: every round of this driver and type is returned, whatever its
             // state, with its stops loaded.
-            var lst = await DataService.Instance.GetItemsAsync<Tournee, string>(t => t.IDChauffeur == idChauffeur && t.Type == typeTournee).ConfigureAwait(false);
-            await LoadChildDataAsync(lst).ConfigureAwait(false);
-            return lst.Cast<ITournee>().ToList();
+            // IS behaves like = for a real id, and also finds the rounds without a driver when
+            // the id is null, which = would never do.
+            return await QueryTourneesAsync("IDChauffeur IS ?", typeTournee, true, idChauffeur).ConfigureAwait(false);
         }
 
         public async Task<IList<ITournee>> FindByChauffeurTypeAndEtatsAsync(string idChauffeur, TypeTournee typeTournee, IList<EtatTournee> etatsTournee)
@@ -89,21 +82,11 @@
                 return new List<ITournee>();
             }
 
-            // Concaténer la liste des états séparés par une virgule
-            string etatsTourneeIds = string.Join(",", etatsTournee.Select(x => (int)x).ToArray());
-
             // The driver id is a string, so it goes through the ? parameter instead of being
-            // formatted in; the states and type stay inlined as integers.
-            string query = string.Format(@"
-                SELECT * 
-                FROM {0} 
-                WHERE IDChauffeur = ? AND Type = {1} AND Etat IN ({2})
-                ORDER BY DateHeureCreation DESC", TableName, (int)typeTournee, etatsTourneeIds);
-            var lst = await DataService.Instance.QueryAsync<Tournee>(query, idChauffeur).ConfigureAwait(false);
-
-            await LoadChildDataAsync(lst).ConfigureAwait(false);
-
-            return lst.Cast<ITournee>().ToList();
+            // formatted in; the states stay inlined as integers.
+            string condition = "IDChauffeur = ? AND " + BuildInCondition("Etat", etatsTournee.Select(x => (int)x));
+
+            return await QueryTourneesAsync(condition, typeTournee, true, idChauffeur).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -118,14 +101,9 @@
             // DATE() keeps only the day part of DateHeureCreation, so every round created that day
             // matches whatever its time, as long as the bound date parameter compares equal to
             // that day string.
-            var lst = await DataService.Instance.QueryAsync<Tournee>(@"
-                    SELECT *
-                    FROM Tournee
-                    WHERE IDChauffeur = ?1 AND Type == ?2 AND DATE(DateHeureCreation) = ?3", idChauffeur, (int)typeTournee, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(false);
-
-            await LoadChildDataAsync(lst).ConfigureAwait(false);
-
-            return lst.Cast<ITournee>().ToList();
+            string jour = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return await QueryTourneesAsync("IDChauffeur = ? AND DATE(DateHeureCreation) = ?", typeTournee, true, idChauffeur, jour).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -148,6 +126,40 @@
         {
             // Chargement des étapes
             tournee.Etapes = await BusinessServices.EtapeService.FindByTourneeAsync(tournee.ID);
+        }
+
+        /// <summary>
+        /// Construire une condition IN sur une colonne à partir d'une liste d'entiers non vide
+        /// </summary>
+        private static string BuildInCondition(string colonne, IEnumerable<int> valeurs)
+        {
+            // Only integers are accepted, so the clause holds nothing but numbers and commas.
+            return string.Format("{0} IN ({1})", colonne, string.Join(",", valeurs));
+        }
+
+        /// <summary>
+        /// Rechercher les tournées d'un type donné, de la plus récente à la plus ancienne
+        /// </summary>
+        /// <param name="condition">Condition SQL ajoutée au filtre sur le type</param>
+        /// <param name="typeTournee">Type de tournée</param>
+        /// <param name="loadEtapes">Indique si les étapes doivent être chargées</param>
+        /// <param name="args">Valeurs des paramètres ? de la condition, dans l'ordre</param>
+        /// <returns>Liste de tournées</returns>
+        private async Task<IList<ITournee>> QueryTourneesAsync(string condition, TypeTournee typeTournee, bool loadEtapes, params object[] args)
+        {
+            string query = string.Format(@"
+                SELECT *
+                FROM {0}
+                WHERE Type = {1} AND {2}
+                ORDER BY DateHeureCreation DESC", TableName, (int)typeTournee, condition);
+            var lst = await DataService.Instance.QueryAsync<Tournee>(query, args).ConfigureAwait(false);
+
+            if (loadEtapes)
+            {
+                await LoadChildDataAsync(lst).ConfigureAwait(false);
+            }
+
+            return lst.Cast<ITournee>().ToList();
         }
 
         /// <summary>
